When a user accepts a new choice of SBP banks for pull requests on the settings page, the choice goes straight to the server. Nobody sees which banks are being switched on or off, and a failed save is never reported. Before saving, show which banks will be added and which disabled, keeping long lists short, and let the user back out. If nothing changed, ask and send nothing. If saving fails, say so and offer another try without choosing again. Ignore taps on this button while the page is busy.

The accept callback of the bank picker is a single statement today. It takes the keys of the accepted items, turns them into an array and awaits SetSbpAcceptedPullBanksAsync with that array and false. The user therefore gets no summary of what is about to change, and the page does nothing at all with the outcome of the call.

The failure side is the worse half. The callback is only assigned while the handler runs, and it executes later, when the user accepts something in the pushed picker. By then the try that surrounds the assignment has long been left, so an exception from the save cannot reach it. What happens next depends on the delegate type of AcceptCallback. If it returns void, which is probable, the async lambda behaves like async void and the exception may take the application down. If it returns a task, the picker would have to handle it. Either way this page says nothing to the user.

The summary matters because this setting decides which banks may ask for the user's money, and the picker probably offers a long list in which one stray tap is easy to miss. A full selection is a poor thing to review. The difference from the previous state is short and is exactly what the user needs to check, so I want to show added and removed banks separately and not the whole set.

To compute that difference I need the state as it was before the picker opened. The view models in vms are the wrong source, because the picker probably flips IsSelected on those same objects as the user taps. The server rows are the right one: each already carries BankId, BankName and the Me2MeAcceptedBank flag, and the picker only receives vms. So I materialise the sorted rows once into a banks list, fill the picker from it as before, and let the callback close over it. The sort keys stay as they are, so the picker order does not move.

With banks in hand the two lists are simple. A bank is added when its flag is not "1" and its id is among the accepted ids. A bank is removed when its flag is "1" and its id is not there. Comparing against "1" matches how the list treats preselection, since the comment there says that banks flagged "1" start out selected. The search through the id array is linear for each bank, which is fine for a list a person scrolls through by hand.

Take three rows: A with flag "1", B with "0" and C with "1". The picker shows A, C, B. Suppose the user clears C, ticks B and accepts. Under the present lines the ids of A and B go to the server immediately, with no word to the user. Under the new lines an alert titled "Сохранить изменения?" shows "Будут добавлены: B" and, on the next line, "Будут отключены: C". The ids of A and B are sent only after "Сохранить" is pressed, and "Отмена" sends nothing.

Now suppose the user opens the same list and accepts it untouched. Today that still sends the ids of A and C, a request that asks for the state the server has just reported. With the new code both name lists are empty, so the save method returns before any alert and before any request. I consider that the right reading of accepting without a change, because a question about zero banks would only confuse.

The alert has to stay readable when somebody ticks dozens of banks at once. I cap each of the two lists at five names and follow them with the number left out. Seven added banks give five names and then " и ещё 2", while exactly five give all five names and no tail. The cap affects only the text. The array of ids that goes to the server is always the complete selection, and the meaning of the second argument, false, is not touched.

For a failed save I could show a plain alert and stop, as the loading path does with its own message. But the picker has probably closed by then, so the user would have to load the list again and repeat every tap. Keeping the ids and asking "Повторить" or "Отмена" costs little more. A loop fits this well: each pass is one attempt, a success ends it, and a failure continues only if the user agrees. Repeating is probably harmless even when the first request did arrive, because the call carries the whole selection and not a delta.

The busy indicator has to surround each attempt and not the whole conversation. I raise it just before the request and drop it in a finally, so it is already hidden when the retry question appears. It belongs to this page's view model, so it is of use to the user only once the picker is gone. Whether the picker closes before or after it invokes the callback still has to be checked. The logic is correct in both orders, and only the visibility of the indicator differs.

The handler also needs to ignore taps while that indicator is up. Without this, a second tap during loading opens a second picker built from its own snapshot, and a tap during saving may fetch flags the server has not yet updated. Either one would make the summary describe the wrong difference. Returning early when IsVisibleIndicator is true closes both cases. If something else on the page raises the same indicator, the button waits for that too, which is acceptable.

I put the conversation with the user into a private method that returns a Task, and the text into two small static helpers. Leaving all of it inside the lambda would bury the page flow three levels deep in a click handler. The comparison itself stays in the callback, since it needs the row objects and their indexer, while the save method needs only ids and names. The two new using directives are there for the List and Task types in those signatures.

Nothing changes for the code that opens this page. HomeView and ExtraView construct InfoView without arguments, and HomeView also sets IsSettings on its view model. All the new members are private. One thing to verify is whether SetSbpAcceptedPullBanksAsync already shows a message of its own when it fails. If it does, the user would see two in a row, and I would then drop the wording on one side. If it reports a refusal through its result and does not throw, my retry question would not appear for that case.

Tests should pin down the difference and the text first: one bank added, one removed, both at once, none, and lists of five and six names, where six must end in " и ещё 1". Beyond that, an unchanged selection must cause no request, and declining the summary must cause none either. A first attempt that throws followed by "Повторить" must send the same ids again, and the indicator must be down after success, after failure and after giving up. A tap while the indicator is visible must not fetch the list.

@@ -5,10 +5,14 @@
  * persists them. The flag _blockShowSetPinCodeForm tells the PIN handler whether a Toggled event
  * comes from a tap, which opens PinCodeView, or from a programmatic change, which must not. The
  * SBP bank list and the C2B bindings are fetched behind the view model's busy indicator and shown
- * in a PickerExtSelectPage whose accept callback does the follow-up work.
+ * in a PickerExtSelectPage whose accept callback does the follow-up work. For the bank list that
+ * work starts with a summary of the added and removed banks, which the user has to confirm before
+ * anything is sent to the server; a failed save can be retried without choosing again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -222,6 +226,12 @@
 
         private async void SetSbpAcceptedPullBanks_Clicked(object sender, EventArgs e)
         {
+            // A tap during loading or saving would open a list that may already be out of date.
+            if (ViewModel.IsVisibleIndicator)
+            {
+                return;
+            }
+
             try
             {
                 // The finally block hides the indicator on every path, including failures.
@@ -231,7 +241,13 @@
                 ObservableCollection<ELKeyValueViewModel> vms = new ObservableCollection<ELKeyValueViewModel>();
                 // Banks whose Me2MeAcceptedBank value sorts highest come first, then by name. For
                 // example, B("0"), A("1"), C("1") gives A, C, B.
-                foreach (var item in response.ListObjects.OrderByDescending(b => b["Me2MeAcceptedBank"]).ThenBy(b => b["BankName"]))
+                var banks = response.ListObjects
+                    .OrderByDescending(b => b["Me2MeAcceptedBank"])
+                    .ThenBy(b => b["BankName"])
+                    .ToList();
+
+                // The picker works on vms only, so banks keeps the state reported by the server.
+                foreach (var item in banks)
                 {
                     // The key is the BankId, and banks already flagged "1" start out selected.
                     vms.Add(new ELKeyValueViewModel(item["BankId"], item["BankName"])
@@ -242,10 +258,22 @@
 
                 var bankSelectPage = new PickerExtSelectPage("Выберите банки", true, false, "sbp_logo_descr.png", true, vms);
 
-                // On accept, only the keys (BankIds) of the selected items are sent to the server.
+                // On accept, the selection is compared with the reported state, and the user confirms
+                // the difference. Only the keys (BankIds) of the selected items are sent to the server.
                 bankSelectPage.AcceptCallback = async (list) =>
                 {
-                    await BankClientService.SetSbpAcceptedPullBanksAsync(list.Select(l => l.Key).ToArray(), false);
+                    var bankIds = list.Select(l => l.Key).ToArray();
+
+                    var addedNames = banks
+                        .Where(b => b["Me2MeAcceptedBank"] != "1" && bankIds.Contains(b["BankId"]))
+                        .Select(b => b["BankName"])
+                        .ToList();
+                    var removedNames = banks
+                        .Where(b => b["Me2MeAcceptedBank"] == "1" && !bankIds.Contains(b["BankId"]))
+                        .Select(b => b["BankName"])
+                        .ToList();
+
+                    await SaveSbpAcceptedPullBanksAsync(bankIds, addedNames, removedNames);
                 };
 
                 // The indicator is hidden as soon as the picker is pushed, not when it closes.
@@ -260,6 +288,68 @@
             {
                 ViewModel.IsVisibleIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the changed banks and then sends the whole selection to the
+        /// server. When no bank changes, nothing is asked and nothing is sent.
+        /// </summary>
+        private async Task SaveSbpAcceptedPullBanksAsync(string[] bankIds, List<string> addedNames, List<string> removedNames)
+        {
+            if (addedNames.Count == 0 && removedNames.Count == 0)
+            {
+                return;
+            }
+
+            bool proceed = await DisplayAlert("Сохранить изменения?", BuildBankChangesText(addedNames, removedNames), "Сохранить", "Отмена");
+
+            // Each pass is one attempt; after a failure the user decides whether there is another.
+            while (proceed)
+            {
+                bool failed = false;
+                try
+                {
+                    ViewModel.IsVisibleIndicator = true;
+                    await BankClientService.SetSbpAcceptedPullBanksAsync(bankIds, false);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    ViewModel.IsVisibleIndicator = false;
+                }
+
+                proceed = failed
+                    && await DisplayAlert(null, "Не удалось сохранить список банков для запроса средств.", "Повторить", "Отмена");
+            }
+        }
+
+        private static string BuildBankChangesText(List<string> addedNames, List<string> removedNames)
+        {
+            var lines = new List<string>();
+            if (addedNames.Count > 0)
+            {
+                lines.Add("Будут добавлены: " + JoinBankNames(addedNames));
+            }
+            if (removedNames.Count > 0)
+            {
+                lines.Add("Будут отключены: " + JoinBankNames(removedNames));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string JoinBankNames(List<string> names)
+        {
+            // Longer lists are cut so that the alert stays readable; the rest is only counted.
+            const int maxNames = 5;
+
+            string joined = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames
+                ? joined + " и ещё " + (names.Count - maxNames)
+                : joined;
         }
 
         private async void SetSbpEnable_Clicked(object sender, EventArgs e)
